A holiday calendar is many records, but the holiday DTO can only be saved to or loaded from a stream one record at a time. Code that reads a run of holidays gets no sign of where the run ends, and reusing one record lets an undated holiday keep the previous one's date. We want to write a set of holidays in one go, and to read back the holidays of one calendar and contract, in day order and easy to look up by day. Undated records are left out, and a later record for the same day wins. Existing single-record calls and the stored format must stay as they are.

The stream support on this class works at the level of one record. SaveToStream writes this instance as a Base128 length-prefixed message, and LoadFromStream merges one such message into this instance. Calling the save several times in a row already produces a sensible run of holidays, because each message carries its own length. What is missing is the other half: nothing here reads such a run back as a calendar, which is the form in which holidays are useful.

Two things make the reading loop awkward to write outside the class. First, LoadFromStream returns void, so the caller learns nothing about whether a message was there. Once the stream is exhausted, the merge probably just leaves the record as it was, and that looks the same as having read a record with nothing in it. Second, the comment in that method says it overwrites only the members the message carries. Since holiday_date is nullable, a record with no date carries none, and whatever was in the instance before stays there.

Take a stream with three holidays: calendar US, contract C1, dated 2012-12-25 09:00; then US and C1 with no date; then CA and C1 dated 2012-12-26. A caller looping over LoadFromStream with a single instance sees the second record as 2012-12-25 09:00, a date that belongs to the first. Using a new instance per call cures that, but the fourth call still hands back a record that the caller has to guess about. With the new loading, asking for US and C1 gives exactly one entry, under 2012-12-25, and the loop ends by itself.

I could change LoadFromStream to return a bool, or to reset the members first. The bool would alter the signature that compiled callers bind to, and the reset would alter what a merge means for anyone who fills a record in steps. Neither would give a calendar, only a safer loop that every caller still has to write. So I leave both single-record methods alone and put static methods beside them. The serializer library offers DeserializeItems, which yields a fresh object for each message until the stream ends, and that answers both problems at once. Passing field number 0 matches the way SaveToStream writes, with a length and no field header.

For the result I choose a SortedList keyed by day rather than a plain list. The question people ask of a holiday calendar is whether a given day is in it, and a keyed result answers that with ContainsKey while still enumerating in day order. The key is the Date part of holiday_date, so a stored time of day does not spoil a lookup; the caller has to pass a day without a time as well, and the summary says so. The record itself is kept as the value, with its holiday_date untouched.

Keying by day forces a decision about duplicates. Two records for the same calendar and contract, one at 2012-07-04 00:00 and one at 2012-07-04 08:00, fall on the same key. Adding with Add would throw and make the whole calendar unreadable because of one repeated day, so I assign through the indexer and the later record wins. Records with no holiday_date have no key at all and cannot close any day, so they are left out. I note the day-only rule and the undated rule on the holiday_date property too, since that is where someone filling in the record will look.

Selecting a calendar needs both cal_code and contract_id, because the same calendar code can probably occur under several contracts. I put that test in a public method on the record, since it is just as useful for holidays that are already in memory. The comparison is ordinal, so US and us are different calendars; I have no grounds for assuming the codes ignore case. Null and empty count as the same code, because a caller with no contract may hold either one, and a match should not hinge on which. An empty contract does not act as a wildcard: it matches only records that have no contract.

Writing the set goes through SaveToStream for each record, so the bytes are the same as those from calling it in a loop. Streams written that way before can therefore be read by the new loading, and LoadFromStream can still take the records one by one. Loading consumes the stream to its end, which matters if a caller has put something else after the holidays; that also belongs in the summary. The ProtoMember numbers stay as they are, and the only new import is the generic collections namespace.

A test should save a mixed set and load one calendar from it, checking that other calendars and contracts are absent, that the keys come out in day order from unsorted input, and that an undated record following a dated one does not appear. It should also cover the same day twice with different times, expecting one entry holding the later record, and an empty stream, expecting an empty result. Finally, comparing the bytes of the set against repeated SaveToStream calls would pin the format.

@@ -1,6 +1,7 @@
 using ProtoBuf;
 using SOLRITRA.SimpleLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DataTransferObjects
@@ -45,6 +46,26 @@
         }
 
         #endregion
+
+        #region Calendar Methods
+
+        /// <summary> True if this holiday belongs to the given calendar of the given contract.
+        /// Codes must match exactly, including case; null and empty count as the same code. </summary>
+        public bool BelongsToCalendar(string calCode, string contractId)
+        {
+            return SameCode(cal_code, calCode) && SameCode(contract_id, contractId);
+        }
+
+        /// <summary> Compare two codes, with null and empty taken as equal. </summary>
+        private static bool SameCode(string left, string right)
+        {
+            if (String.IsNullOrEmpty(left))
+                return String.IsNullOrEmpty(right);
+            return String.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary> Range: 0-30; Datatype: MEMO; Column: CAL_CODE; </summary> 
@@ -55,7 +76,8 @@
         [ProtoMember(4580)]
         public String contract_id { get; set; }
 
-        /// <summary> Null values allowed; Range: 8-8; Datatype: DATE; Column: HOLIDAY_DATE; </summary> 
+        /// <summary> Null values allowed; Range: 8-8; Datatype: DATE; Column: HOLIDAY_DATE;
+        /// Loading a calendar goes by the day alone and leaves out records with no date. </summary> 
         [ProtoMember(4581)]
         public DateTime? holiday_date { get; set; }
 
@@ -66,6 +88,16 @@
 		#endregion
 
 		#region Convenience Methods
+
+        /// <summary> Serialize a set of holidays to stream, one after the other, each in the same
+        /// form as SaveToStream. The set may span several calendars and contracts. </summary>
+		public static void SaveHolidaysToStream(Stream s, IEnumerable<HOLIDAY_dto> holidays)
+		{
+			foreach (HOLIDAY_dto holiday in holidays)
+			{
+				holiday.SaveToStream(s);
+			}
+		}
 
         /// <summary> Serialize to stream. </summary>
 		public void SaveToStream(Stream s)
@@ -80,6 +112,27 @@
 			Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
 		}
 
+        /// <summary> Read holidays up to the end of the stream and return those of the given calendar
+        /// and contract, in day order. Keys are days without a time, so look up with DateTime.Date.
+        /// Undated records are left out. </summary>
+		public static SortedList<DateTime, HOLIDAY_dto> LoadCalendarFromStream(Stream s, string calCode, string contractId)
+		{
+			SortedList<DateTime, HOLIDAY_dto> calendar = new SortedList<DateTime, HOLIDAY_dto>();
+
+			// Every message yields a fresh record, so no member carries over from the one before.
+			// Field number 0 matches SaveToStream, which writes a length but no field header.
+			foreach (HOLIDAY_dto holiday in Serializer.DeserializeItems<HOLIDAY_dto>(s, PrefixStyle.Base128, 0))
+			{
+				if (holiday.holiday_date.HasValue && holiday.BelongsToCalendar(calCode, contractId))
+				{
+					// A later record for the same day replaces the earlier one.
+					calendar[holiday.holiday_date.Value.Date] = holiday;
+				}
+			}
+
+			return calendar;
+		}
+
 		#endregion
 	}
 
